The node pictures in the conference tree only come out right when the image list uses 48x24 icons. With a larger size, the server and conference icons stay small in the top-left corner while the message badge stretches into an oval. With a smaller size the server picture is cut off, and a list 24 pixels wide or less makes drawing a conference node throw. Make the whole picture, count text included, follow the image list's size, keep its proportions and a round badge, and centre it vertically. At 48x24 and 96 DPI nothing should look different.

The pictures are built from fixed numbers that only agree with each other at one image list size. The server picture is always reduced to 48 by 24 and the conference icon to 24 by 24, yet the bitmap they land on takes its width and height from `ImageSize`. So the canvas follows the image list and the artwork does not. At 48x24 the two coincide and everything looks right. At any other size they drift apart.

The badge has the opposite problem. Its width is whatever remains after subtracting the 24-pixel conference icon from the list's width, and its height is the full list height. It therefore does change with the list, but with no regard for shape. The rectangle for the circle is that area less a margin of 2 on each side, so it is only a circle when the leftover area happens to be square.

A 96x48 list shows this. Today the server picture stays 48 by 24 in the top-left quarter. The conference icon stays 24 by 24, the badge bitmap becomes 72 by 48, and the rectangle inside it is 68 by 44, holding text that is still set in a 9-point font. Someone who enlarges the list to get bigger icons gets small icons next to a large oval.

Going smaller is worse. On a 32x32 list the 48-pixel server picture loses its right third, and the badge is squeezed to 8 pixels, which leaves a sliver 4 wide and 28 high. At 16x16, the size a fresh `ImageList` starts with, the leftover width is 16 minus 24, that is -8, and the `Bitmap` constructor throws an `ArgumentException`. A width of exactly 24 gives zero and fails in the same way.

The 48x24 design already suggests the right model: a picture is two equal square cells side by side. The server picture covers both, while the conference node puts its icon in the left one and the badge in the right one. So I derive the cell from the list's size, as the smaller of half the width and the full height, and take every other measure from that cell. `GetLeftCell` holds this rule, so server and conference nodes cannot disagree about it.

I considered keeping the 48x24 drawing and stretching the finished composite to the target size. It would be a smaller change, but the count would be rasterised at 12 pixels and then blown up, which blurs exactly the part people need to read. It would also distort the circle for any list that is not twice as wide as it is high. Laying out at the real size gives sharp digits and a true circle.

With the new layout, 96x48 gives a 48-pixel cell. The server picture fills 96 by 48, the conference icon is 48 by 48, and the badge is a 48-pixel square starting at x 48. The margin is the cell divided by 12, so 4 here, and the circle is 40 by 40. On a 32x32 list the cell is 16 and sits 8 pixels down, with a margin of 1 and a circle of 14 by 14. Nothing is cut off.

When the list is higher than the cell, I centre the picture vertically, because leaving it at the top would put it out of line with the node text. When the list is wider than two cells, the spare width stays empty on the right, so the icons keep a common left edge. This does change a 72x24 list: its badge is a 44 by 20 oval today and becomes a 20 by 20 circle beside the icon, which is the shape the badge is meant to have.

The text needs more than a scale factor on the existing numbers. A font given in points is converted to pixels using the resolution of the bitmap being drawn on, and a `Bitmap` created from a width and height takes the screen's resolution. At 144 DPI, 9 points becomes 18 pixels in a badge that is still 24 pixels high. I therefore give both fonts in pixels: half the cell for the count and four ninths of it for the plus sign.

Those fractions are chosen to reproduce today's result. In a 24-pixel cell the count font is 12 pixels, which is 9 points at 96 DPI, and the plus sign is about 10.67 pixels, which is 8 points. The margin is 24 / 12 = 2 and the downward nudge of the text is half of that, 1 pixel. The plus sign still starts at y 1, and the server picture is still 48 by 24 at the origin. At other screen resolutions the digits do change, because they now keep their proportion to the badge.

What the badge says is unaffected. A count of 150 is above 99, so it still shows as 99 with a plus sign. The divisor for the horizontal position remains 3 in that case and 2 otherwise, and zero still selects the green brush and pen while other counts select red. Only the measurements feeding those expressions come from the cell now.

Very small lists still need a defined result. I keep the cell at 1 pixel or more so a thumbnail always has a valid size, and the margin simply becomes 0 below 12 pixels, so the circle never gets a negative size. At 16x16 the cell is 8 and the digits are 4 pixels high, which nobody can read. The colour still tells zero from non-zero, and drawing no longer fails.

Structurally, the two server methods shrink to choosing a resource and storing the result, since their drawing code is the same apart from the picture. The badge moves into `DrawCountBadge`, which needs only a count and a side length. `DrawConfNode` then scales the source once, composes the two cells and stores the bitmap. The slots stay as they are, `Index` for servers and `Index+2` for conferences, and so does the `BeginUpdate` and `EndUpdate` pair. `ConferenceLeft` calls `DrawSessionNodeOnline` and `DrawConferenceNode` without arguments, and both keep working that way.

A test should pin down the layout at a few sizes. At 48x24 and 96 DPI the output should match today's pictures for counts 0, 5 and 150. At 96x48 the server picture should reach the right and bottom edges, and the badge's coloured area should be as wide as it is high. At 32x32 the rows above and below the cell should be transparent. At 16x16 drawing a conference node should complete and replace its slot. Whatever code sets `ImageSize` probably has to redraw the nodes after changing it, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Tree node whose icon is drawn at runtime into the ImageList supplied by its ConfNodeManager.
  * Server nodes get an online or offline picture written at the slot equal to their Index.
- * Conference nodes get a composite written at Index+2. That composite is a 24-pixel conference
- * icon chosen by meeting state and login-user status, plus a round badge with the message count.
+ * Conference nodes get a composite written at Index+2. That composite is a conference icon
+ * chosen by meeting state and login-user status, plus a round badge with the message count.
+ * Every picture is laid out in two equal square cells side by side, sized to fit the ImageSize of
+ * the ImageList: a server picture covers both cells, a conference node has its icon in the left
+ * cell and its badge in the right one.
  * Each draw replaces the image in that slot.
  */
 using System;
@@ -46,16 +49,8 @@
         /// </summary>
         public bool DrawSessionNodeOnline()
         {
-            // The source picture is scaled to 48x24 and drawn at the top-left of a bitmap sized to
-            // the image list's ImageSize; anything beyond that size is clipped.
-            Image image = Resources.ServerOnLine.GetThumbnailImage(48, 24, null, IntPtr.Zero);
-            ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Size size = new Size(imageList.ImageSize.Width, imageList.ImageSize.Height);
-            Bitmap bitmap = new Bitmap(imageList.ImageSize.Width, size.Height);
-            Graphics graph = Graphics.FromImage(bitmap);
-
-            graph.DrawImage(image, new Point(0, 0));
-            graph.Dispose();
+            ImageList imageList = m_NodeManager.GetConfNodeImageList();
+            Bitmap bitmap = DrawServerPicture(Resources.ServerOnLine, imageList.ImageSize);
 
             // Index is the node's position among its siblings; DrawSessionNodeOffline writes the
             // same slot, and both methods return true.
@@ -69,18 +64,48 @@
         /// </summary>
         public bool DrawSessionNodeOffline()
         {
-            Image image = Resources.ServerOffLine.GetThumbnailImage(48, 24, null, IntPtr.Zero);
-            ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Size size = new Size(imageList.ImageSize.Width, imageList.ImageSize.Height);
-            Bitmap bitmap = new Bitmap(imageList.ImageSize.Width, size.Height);
+            ImageList imageList = m_NodeManager.GetConfNodeImageList();
+            Bitmap bitmap = DrawServerPicture(Resources.ServerOffLine, imageList.ImageSize);
+
+            imageList.Images[this.Index] = bitmap;            
+
+            return true;
+        }
+
+        /// <summary>
+        /// 计算左侧单元格的位置和大小,右侧单元格与其等大并紧邻其右
+        /// </summary>
+        /// <param name="size">图像列表的图标尺寸</param>
+        /// <returns>左侧单元格</returns>
+        private static Rectangle GetLeftCell(Size size)
+        {
+            // The cell is the largest square that fits twice side by side into the given size:
+            // 24 pixels for 48x24, 16 pixels for 32x32. It is kept at 1 pixel or more so that a
+            // thumbnail of that size can always be made.
+            int iSide = Math.Max(1, Math.Min(size.Width / 2, size.Height));
+
+            // Spare height is split above and below the cell; spare width stays on the right.
+            return new Rectangle(0, (size.Height - iSide) / 2, iSide, iSide);
+        }
+
+        /// <summary>
+        /// 绘制服务器图标,占用左右两个单元格
+        /// </summary>
+        /// <param name="source">服务器原始图片</param>
+        /// <param name="size">图像列表的图标尺寸</param>
+        /// <returns>与图标尺寸相同的图片</returns>
+        private static Bitmap DrawServerPicture(Image source, Size size)
+        {
+            Rectangle cell = GetLeftCell(size);
+            Rectangle rect = new Rectangle(cell.X, cell.Y, cell.Width * 2, cell.Height);
+            Image image = source.GetThumbnailImage(rect.Width, rect.Height, null, IntPtr.Zero);
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics graph = Graphics.FromImage(bitmap);
 
-            graph.DrawImage(image, new Point(0, 0));
+            graph.DrawImage(image, rect);
             graph.Dispose();
 
-            imageList.Images[this.Index] = bitmap;            
-
-            return true;
+            return bitmap;
         }
 
         /// <summary>
@@ -134,8 +159,7 @@
         {
             // The disabled, started and stopped variants differ only in the resource image handed
             // to DrawConfNode.
-            Image image = Resources.ConfDisable.GetThumbnailImage(24, 24, null, IntPtr.Zero);
-            return DrawConfNode(image, iMessageCount);
+            return DrawConfNode(Resources.ConfDisable, iMessageCount);
         }
 
         /// <summary>
@@ -144,8 +168,7 @@
         /// <returns>成功--true,失败--false</returns>
         private bool DrawConferenceNode_Started(int iMessageCount)
         {
-            Image image = Resources.ConfStarted.GetThumbnailImage(24, 24, null, IntPtr.Zero);
-            return DrawConfNode(image, iMessageCount);
+            return DrawConfNode(Resources.ConfStarted, iMessageCount);
         }
 
         /// <summary>
@@ -154,8 +177,7 @@
         /// <returns>成功--true,失败--false</returns>
         private bool DrawConferenceNode_Stopped(int iMessageCount)
         {
-            Image image = Resources.ConfStopped.GetThumbnailImage(24, 24, null, IntPtr.Zero);
-            return DrawConfNode(image, iMessageCount);
+            return DrawConfNode(Resources.ConfStopped, iMessageCount);
         }
 
         /// <summary>
@@ -170,37 +192,63 @@
             {
                 return false;
             }
-            int iCount = (iMsgCount);
-            int mg_LeftRight = 2;
-            int mg_TopBottom = 2;
+
+            ImageList imageList = m_NodeManager.GetConfNodeImageList();
+            Size size = imageList.ImageSize;
+            // The conference icon fills the left cell and the message count badge the right one.
+            Rectangle cellIcon = GetLeftCell(size);
+            Rectangle cellBadge = new Rectangle(cellIcon.Right, cellIcon.Y, cellIcon.Width, cellIcon.Height);
+            Image conImage = image.GetThumbnailImage(cellIcon.Width, cellIcon.Height, null, IntPtr.Zero);
+            Bitmap bitmap_Msg = DrawCountBadge(iMsgCount, cellBadge.Width);
+
+            // 绘制到该节点
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            Graphics graph = Graphics.FromImage(bitmap);
+            graph.DrawImage(conImage, cellIcon);
+            graph.DrawImage(bitmap_Msg, cellBadge);
+            graph.Dispose();
+
+            m_NodeManager.GetTreeView().BeginUpdate();
+            // Conference nodes write slot Index+2. BeginUpdate and EndUpdate hold off tree
+            // repainting while the image is replaced.
+            imageList.Images[Index+2] = bitmap;
+            m_NodeManager.GetTreeView().EndUpdate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 绘制消息数量图片
+        /// </summary>
+        /// <param name="iCount">消息数量</param>
+        /// <param name="iSide">图片边长(像素)</param>
+        /// <returns>正方形的消息数量图片</returns>
+        private static Bitmap DrawCountBadge(int iCount, int iSide)
+        {
+            // 2 pixels in a 24-pixel cell; a cell below 12 pixels has no margin.
+            int iMargin = iSide / 12;
             // Translucent blue-green marks a zero count; stronger red marks one or more messages.
             Color color_Green = Color.FromArgb(100, 53, 171, 254);
             Color color_Red = Color.FromArgb(180, 255, 0, 0);           
-            Font font = new Font("simsun", 9, FontStyle.Bold);
-
-            ImageList imageList = m_NodeManager.GetConfNodeImageList();
-            Image conImage = (image.GetThumbnailImage(24, 24, null, IntPtr.Zero));
-
-            // 消息数量图片
-            Size size_Msg = new Size(imageList.ImageSize.Width - conImage.Width, imageList.ImageSize.Height);
-            // The badge takes whatever width the image list has beyond the conference icon: with
-            // an ImageSize of 48x24 the badge is 24x24, and the ellipse below is 20x20 at (2,2).
-            Bitmap bitmap = new Bitmap(imageList.ImageSize.Width, size_Msg.Height);
-            Bitmap bitmap_Msg = new Bitmap(size_Msg.Width, size_Msg.Height);
+            // The font size is in pixels so that the text keeps its proportion to the badge at any
+            // screen resolution. A 24-pixel badge gets 12 pixels, which is 9 points at 96 DPI.
+            Font font = new Font("simsun", iSide / 2f, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            // With a side of 24 the ellipse below is 20x20 at (2,2).
+            Bitmap bitmap_Msg = new Bitmap(iSide, iSide);
             Graphics graph_count = Graphics.FromImage(bitmap_Msg);
 
             // Counts above 99 are shown as "99" with a "+" drawn after it, so 150 displays as 99+.
             string strCount = iCount > 99 ? "99" : iCount.ToString();
             SizeF fCount = graph_count.MeasureString(strCount, font);
             // Divisor 2 centres the text horizontally; 3 places it further left to leave room for
-            // the "+". Vertically the text is centred and pushed down by 1 pixel (mg_TopBottom /
-            // 2).
+            // the "+". Vertically the text is centred and pushed down by half the margin.
             int iX = iCount > 99 ? 3 : 2;
             // 文字坐标
-            PointF ptCount = new PointF((bitmap_Msg.Width - fCount.Width) / iX, (bitmap_Msg.Height - fCount.Height) / 2 + mg_TopBottom / 2);
+            PointF ptCount = new PointF((iSide - fCount.Width) / iX, (iSide - fCount.Height) / 2 + iMargin / 2f);
             SolidBrush brush = (iCount == 0 ? new SolidBrush(color_Green) : new SolidBrush(color_Red));
             // 设置圆形坐标
-            Rectangle rect = new Rectangle(mg_LeftRight, mg_TopBottom, size_Msg.Width - 2 * mg_LeftRight, size_Msg.Height - 2 * mg_TopBottom);
+            Rectangle rect = new Rectangle(iMargin, iMargin, iSide - 2 * iMargin, iSide - 2 * iMargin);
            
             // 坐标，颜色
             Pen pen = (iCount == 0 ? new Pen(color_Green) : new Pen(color_Red));
@@ -212,25 +260,15 @@
             if (iCount > 99) 
             {
                 // The "+" starts two thirds of the count text's width to the right of the text
-                // start, at y 1.
-                PointF tmp = new PointF(ptCount.X + (float)(fCount.Width/1.5), 1);
-                graph_count.DrawString("+", new Font("simsun", 8, FontStyle.Bold), Brushes.Black, tmp);
+                // start, half a margin from the top. Its font is 4/9 of the side, which is 8 points
+                // at 96 DPI in a 24-pixel badge.
+                PointF tmp = new PointF(ptCount.X + (float)(fCount.Width/1.5), iMargin / 2f);
+                Font font_Plus = new Font("simsun", iSide * 4 / 9f, FontStyle.Bold, GraphicsUnit.Pixel);
+                graph_count.DrawString("+", font_Plus, Brushes.Black, tmp);
             }
             graph_count.Dispose();
 
-            // 绘制到该节点
-            Graphics graph = Graphics.FromImage(bitmap);
-            graph.DrawImage(conImage, new Point(0, 0));
-            graph.DrawImage(bitmap_Msg, new Point(conImage.Width, 0));
-            graph.Dispose();
-
-            m_NodeManager.GetTreeView().BeginUpdate();
-            // Conference nodes write slot Index+2. BeginUpdate and EndUpdate hold off tree
-            // repainting while the image is replaced.
-            imageList.Images[Index+2] = bitmap;
-            m_NodeManager.GetTreeView().EndUpdate();
-
-            return true;
+            return bitmap_Msg;
         }
     }
 }
